The provider contract mixes background metadata fetching in with everything else a connection does. Code that only starts fetches and listens for their results still has to accept an object that can also create commands and run blocking queries. The events sit far from the calls they answer, and the names do not always match: the schemes call is answered by a "Schemas" event, and two event names are misspelt. Make the background part usable on its own, with each call next to its completion event. Existing source that uses or implements the full contract must keep compiling unchanged.

IDbProvider is one flat contract. Its background surface is eight Completed events for the metadata queries, a LoadMetadataCompleted event, CancelAsync, and the Async methods, which are scattered between the blocking queries they mirror. GetColumnsAsync follows GetColumns, GetForeignKeysAsync follows GetForeignKeys, and so on, while the events all sit in one run near the top.

That layout causes two problems. The first is about dependency. A component that only wants to start a table fetch and react when it finishes has to ask for an IDbProvider, and so also for CreateCommand, GetTables and the rest. Its signature says nothing about what it needs, and a small stand-in for it has to supply the whole contract.

The second is about reading. Someone who finds GetSchemesAsync has to go back to the event list to learn what to subscribe to, and the event is called GetSchemasCompleted. GetPrimaryKeyAsync pairs with GetPrimaryKeysComleted, where the method is singular and the event is plural and misspelt. The foreign key event has the same misspelling. Procedures are odder still: the forms without a task identifier are GetProceduresAsync, and the ones with it are GetProcedureAsync. Nothing in the present declarations states these pairings.

I want a separate interface, IDbAsyncMetadata, that holds the background half, with IDbProvider extending it. Each event goes directly above the methods it answers, with a short comment that names the irregular cases. The pairing rests on the names and the delegate types. Which event each concrete provider actually raises is in the provider classes and still has to be checked against these comments.

The obvious alternative is to leave the flat interface alone and only reorder it. That would fix the reading problem but not the dependency one, since a listener would still have to take everything. Another option is a second interface that repeats the same members next to IDbProvider without a relation between them. Then a provider variable could not be passed to code that wants the narrow type without a cast, and the two lists could drift apart. Inheritance gives one declaration of each member and an implicit conversion.

I also considered correcting the names, since GetPrimaryKeysComleted is plainly a typo. Any subscriber or implementer that uses the present spelling would stop compiling, and an alias event would force every implementer to add a member. The misspelt names therefore stay exactly as they are, and the comments say so, so that nobody takes the spelling in the new interface for a fresh mistake.

Existing source is the main constraint. Looking a member up on an interface includes its base interfaces, so a call through an IDbProvider variable still finds the method and an event subscription still finds the event. All overloads of a given name move together, which matters: GetColumnsAsync has four forms, two of them starting with an object taskId. If some stayed behind in IDbProvider, they would hide or compete with the inherited ones, and overload selection could change.

Implementers are in the same position. The abstract provider base class declares CancelAsync and its other contract members as public abstract methods, and public members satisfy a base interface as well as a derived one. So a class that lists only IDbProvider implements IDbAsyncMetadata too, with nothing to add. The exception would be a class that implements one of the moved members explicitly under the IDbProvider name, which the compiler rejects once the member is declared in a base interface. I doubt there is one, but a search for that form is worth doing.

To make this concrete, take a provider variable of type IDbProvider and the call GetColumnsAsync("orders"). Today it binds to the single-string overload declared on IDbProvider. Afterwards it binds to the same signature declared on IDbAsyncMetadata, and the same method in the provider class runs. With three strings, such as "shop", "dbo" and "orders", it chooses the catalog, schema and table form both before and after.

Now take a listener whose constructor accepts only the narrow type. Today there is no such type to write. Afterwards it can subscribe to GetSchemasCompleted and call GetSchemesAsync on its argument, while an attempt to call CreateCommand or GetTables there fails at compile time. That failure is the point, because the limited need becomes part of the signature. Anyone who holds an IDbProvider can pass it straight in.

LoadMetadataCompleted stays on IDbProvider. None of the Async methods corresponds to it by name, so it does not belong in a contract whose promise is that each event sits with the calls it answers. CancelAsync moves, because code that starts background work needs a way to stop it. It keeps its existing comment and goes first, apart from the event groups, since it completes nothing itself.

Some unevenness becomes easier to see once everything is together. Columns, both kinds of key, procedures and procedure parameters have forms that take a taskId, but catalogs, schemes and tables do not. I am not adding the missing forms, because every new interface member would have to be written in every implementer and would break the source compatibility I want to keep. The interface comment records which queries have them, so the gap reads as known.

Two effects reach beyond source. Assemblies already compiled against the present contract refer to these members as declared on IDbProvider, so dependent projects have to be rebuilt together with the library. Reflection on the IDbProvider type alone also no longer lists the moved members, because reflection on an interface does not return what it inherits. Three comments need mending too: the file header, the delegate comment that speaks of IDbProvider events, and the GetColumns comment that describes the Async forms as if they sat beside it.

Most of the checking is done by the compiler: a full build of every project that uses or implements the contract shows whether a member was lost or a signature altered. A useful test pins down two more things. One is that a provider held as IDbAsyncMetadata receives a completion through a subscription made on that type. The other is that subscribing through IDbProvider and unsubscribing through the narrow type act on the same event, so the handler is no longer called.

@@ -2,9 +2,10 @@
  * Declares the library's shared vocabulary: database engines and connection kinds, OLE DB type
  * codes, enums whose numbers line up with System.Data counterparts, Elrinex type and table
  * categories, and delegates for finished metadata fetches. IDbProvider is the contract for a
- * connection object. It covers opening and closing, identifier delimiters, synchronous and
- * asynchronous metadata queries with matching Completed events, and a metadata cache that can be
- * saved, restored, flushed, appended to or taken offline. IElrinexDataReader adds result-set
+ * connection object. It covers opening and closing, identifier delimiters, synchronous metadata
+ * queries, and a metadata cache that can be saved, restored, flushed, appended to or taken
+ * offline. It extends IDbAsyncMetadata, which pairs the asynchronous metadata queries with their
+ * Completed events and can be used on its own. IElrinexDataReader adds result-set
  * navigation and DataTableEx filling on top of IDataRecord.
  */
 using System;
@@ -265,7 +266,7 @@
 
 	/// <summary>
 	/// All eight metadata delegates share one signature and GetMetadataCompletedEventArgs; they are
-	/// separate types so each IDbProvider event names its own operation.
+	/// separate types so each IDbAsyncMetadata event names its own operation.
 	/// </summary>
 	public delegate void GetCatalogsCompletedEventHandler(object sender, GetMetadataCompletedEventArgs e);
 	public delegate void GetSchemasCompletedEventHandler(object sender, GetMetadataCompletedEventArgs e);
@@ -276,7 +277,108 @@
 	public delegate void GetPrimaryKeysCompletedEventHandler(object sender, GetMetadataCompletedEventArgs e);
 	public delegate void GetForeignKeysCompletedEventHandler(object sender, GetMetadataCompletedEventArgs e);
 	
-	public interface IDbProvider
+	/// <summary>
+	/// The background half of the metadata queries. Apart from CancelAsync, every method starts a
+	/// fetch and returns void; the event declared above a group of methods reports their result.
+	/// Only columns, keys, procedures and procedure parameters have forms that take a taskId.
+	/// </summary>
+	public interface IDbAsyncMetadata
+	{
+		/// <summary>
+		/// Asynchronous command cancel.
+		/// </summary>
+		void CancelAsync();
+
+		/// <summary>
+		/// Answers GetCatalogsAsync.
+		/// </summary>
+		event GetCatalogsCompletedEventHandler GetCatalogsCompleted;
+
+		void GetCatalogsAsync();
+
+		/// <summary>
+		/// Answers GetSchemesAsync; the event says Schemas where the method says Schemes.
+		/// </summary>
+		event GetSchemasCompletedEventHandler GetSchemasCompleted;
+
+		void GetSchemesAsync();
+
+		/// <summary>
+		/// Answers GetTablesAsync.
+		/// </summary>
+		event GetTablesCompletedEventHandler GetTablesCompleted;
+
+		void GetTablesAsync();
+
+		void GetTablesAsync(string catalog, string schema);
+
+		/// <summary>
+		/// Answers GetProceduresAsync and its taskId forms, which are named GetProcedureAsync.
+		/// </summary>
+		event GetProceduresCompletedEventHandler GetProceduresCompleted;
+
+		void GetProceduresAsync();
+
+		void GetProceduresAsync(string catalog, string schema);
+
+		void GetProcedureAsync(object taskId);
+
+		void GetProcedureAsync(object taskId, string catalog, string schema);
+
+		/// <summary>
+		/// Answers GetColumnsAsync.
+		/// </summary>
+		event GetColumnsCompletedEventHandler GetColumnsCompleted;
+
+		void GetColumnsAsync(string table);
+
+		void GetColumnsAsync(string catalog, string schema, string table);
+
+		void GetColumnsAsync(object taskId, string table);
+
+		void GetColumnsAsync(object taskId, string catalog, string schema, string table);
+
+		/// <summary>
+		/// Answers GetProcedureParametersAsync.
+		/// </summary>
+		event GetProcedureParametersCompletedEventHandler GetProcedureParametersCompleted;
+
+		void GetProcedureParametersAsync(string procedure);
+
+		void GetProcedureParametersAsync(string catalog, string schema, string procedure);
+
+		void GetProcedureParametersAsync(object taskId, string procedure);
+
+		void GetProcedureParametersAsync(object taskId, string catalog, string schema, string procedure);
+
+		/// <summary>
+		/// Answers GetPrimaryKeyAsync; the spelling Comleted is kept for existing subscribers.
+		/// </summary>
+		event GetPrimaryKeysCompletedEventHandler GetPrimaryKeysComleted;
+
+		void GetPrimaryKeyAsync(string table);
+
+		void GetPrimaryKeyAsync(string catalog, string schema, string table);
+
+		void GetPrimaryKeyAsync(object taskId, string table);
+
+		void GetPrimaryKeyAsync(object taskId, string catalog, string schema, string table);
+
+		/// <summary>
+		/// Answers GetForeignKeysAsync; the spelling Comleted is kept for existing subscribers.
+		/// </summary>
+		event GetForeignKeysCompletedEventHandler GetForeignKeysComleted;
+
+		void GetForeignKeysAsync(string table);
+
+		void GetForeignKeysAsync(string catalog, string schema, string table);
+
+		void GetForeignKeysAsync(object taskId, string table);
+
+		void GetForeignKeysAsync(object taskId, string catalog, string schema, string table);
+	}
+
+	public interface IDbProvider : IDbAsyncMetadata
 	{
 		/// <summary>
 		/// Get the default catalog for the connection. Set the default catalog for the connection. 
@@ -284,20 +386,7 @@
 		/// </summary>
 		string Catalog { get; set; }
 		
-		event GetCatalogsCompletedEventHandler GetCatalogsCompleted;
-		event GetSchemasCompletedEventHandler GetSchemasCompleted;
-		event GetTablesCompletedEventHandler GetTablesCompleted;
-		event GetProceduresCompletedEventHandler GetProceduresCompleted;
-		event GetColumnsCompletedEventHandler GetColumnsCompleted;
-		event GetProcedureParametersCompletedEventHandler GetProcedureParametersCompleted;
-		event GetPrimaryKeysCompletedEventHandler GetPrimaryKeysComleted;
-		event GetForeignKeysCompletedEventHandler GetForeignKeysComleted;
 		event LoadMetadataCompletedEventHandler LoadMetadataCompleted;
-		
-		/// <summary>
-		/// Asynchronous command cancel.
-		/// </summary>
-		void CancelAsync();
 		
 		ElrinexCommand CreateCommand();
 		
@@ -365,25 +454,15 @@
 		
 		DataTableEx GetCatalogs();
 		
-		void GetCatalogsAsync();
-		
 		/// <summary>
 		/// Metadata queries come as a short overload with only the object name and a long one that
-		/// adds catalog and schema. The Async forms return void, so no result is handed back to the
-		/// caller from the call itself.
+		/// adds catalog and schema. The Async forms are declared in IDbAsyncMetadata, each next to
+		/// the event that reports its result.
 		/// </summary>
 		DataTableEx GetColumns(string table);
 		
 		DataTableEx GetColumns(string catalog, string schema, string table);
 
-		void GetColumnsAsync(string table);
-
-		void GetColumnsAsync(string catalog, string schema, string table);
-
-		void GetColumnsAsync(object taskId, string table);
-
-		void GetColumnsAsync(object taskId, string catalog, string schema, string table);
-
 		DataTableEx GetColumnActions(string table, string column, string eventGroup, string eventName);
 
 		DataTableEx GetColumnActions(string catalog, string schema, string table, string column, string eventGroup, string eventName);
@@ -396,61 +475,23 @@
 
 		DataTableEx GetForeignKeys(string catalog, string schema, string table);
 
-		void GetForeignKeysAsync(string table);
-
-		void GetForeignKeysAsync(string catalog, string schema, string table);
-
-		void GetForeignKeysAsync(object taskId, string table);
-
-		void GetForeignKeysAsync(object taskId, string catalog, string schema, string table);
-
 		DataTableEx GetPrimaryKey(string table);
 
 		DataTableEx GetPrimaryKey(string catalog, string schema, string table);
 
-		void GetPrimaryKeyAsync(string table);
-
-		void GetPrimaryKeyAsync(string catalog, string schema, string table);
-
-		void GetPrimaryKeyAsync(object taskId, string table);
-
-		void GetPrimaryKeyAsync(object taskId, string catalog, string schema, string table);
-
 		DataTableEx GetProcedures();
 		
 		DataTableEx GetProcedures(string catalog, string schema);
 		
-		void GetProceduresAsync();
-		
-		void GetProceduresAsync(string catalog, string schema);
-		
-		void GetProcedureAsync(object taskId);
-		
-		void GetProcedureAsync(object taskId, string catalog, string schema);
-
 		DataTableEx GetProcedureParameters(string procedure);
 		
 		DataTableEx GetProcedureParameters(string catalog, string schema, string procedure);
 		
-		void GetProcedureParametersAsync(string procedure);
-		
-		void GetProcedureParametersAsync(string catalog, string schema, string procedure);
-
-		void GetProcedureParametersAsync(object taskId, string procedure);
-		
-		void GetProcedureParametersAsync(object taskId, string catalog, string schema, string procedure);
-
 		DataTableEx GetSchemes();
-
-		void GetSchemesAsync();
 		
 		DataTableEx GetTables();
 		
 		DataTableEx GetTables(string catalog, string schema);
-		
-		void GetTablesAsync();
-		
-		void GetTablesAsync(string catalog, string schema);
 		
 		DataTableEx GetTableActions(string table, string eventGroup, string eventName);
 
